The tab strip can only grow at its end. Once it is built there is no supported way to put a tab in the middle, take one away, or switch tabs from code, and taking one out of the list by hand makes later taps recolor the wrong tab or fail. Screens whose tabs come and go need this.

Let callers insert, remove and select tabs by ID, and read which is active. A tab keeps its ID while others change; only a removed highest number may be reused. Selecting notifies like a tap, and removing the active tab activates its neighbour. Strips that only add tabs must behave as today.

The strip treats a tab's ID and its place in the list as the same thing. When a tab is added, the bundle goes to the end of Tabs and its cell gets Tabs.Count() as a string, so the first is "1" and the third is "3". The state handler then turns the ID back into an index with int.Parse(e.TabID) - 1 and recolors whatever bundle sits there. That holds only as long as tabs are appended and nothing else ever happens to the list.

Tabs is a public list, so a caller can take a bundle out by hand, and that is where the assumption breaks. Take three tabs with IDs "1", "2" and "3" and remove the first. The list now holds "2" at index 0 and "3" at index 1. An activation of "2" computes index 1 and paints the bundle of "3" as active. An activation of "3" computes index 2 in a list of two entries, and the indexer throws an ArgumentOutOfRangeException.

Adding after such a removal is just as bad. The new bundle brings the count back to three, so it is given "3" while another cell already carries "3". The loop that deactivates the others selects cells whose TabID differs from e.TabID, so two cells with one ID never deactivate each other. Offering removal without touching the numbering would therefore only make these faults easier to reach.

There are two ways to repair the link between ID and position. One is to renumber every cell after each change, which keeps the index arithmetic valid. The other is to let the ID belong to the tab and look the bundle up by it. I choose the second, because TabStateChanged hands the ID to subscribers, and a subscriber probably decides by that ID which content to show. If removing the first tab silently turned "2" into "1", such code would show the wrong content without any error.

With IDs that stay put, the next number has to come from somewhere other than the count. A private counter would work, but it would change what happens when a caller empties Tabs by hand and fills it again: today numbering starts at "1" once more, and a counter would carry on upwards. I take the highest number present plus one, with zero for an empty list. For a strip that only appends, this gives exactly "1", "2", "3" as now, and an emptied list starts from "1" again.

The price is that a number can come back. If "3" is the highest and is removed, the next tab gets "3" once more. IDs are unique among the tabs present, which is all the lookup and the deactivation loop need, and I state the reuse in the comment on Tabs so that nobody keeps an old ID around expecting it to be retired.

For insertion, the existing AddTab body is nearly what I want, so it becomes InsertTab with an index in front, and AddTab calls it with Tabs.Count. AddTab keeps its signature and void return, so existing calls compile and mean the same. InsertTab returns the ID, since a caller that inserts in the middle can no longer guess it from the position. A bad index is rejected by List.Insert itself, before the cell is wired up or shown.

The order of steps inside that body matters. Today the handler is subscribed, then ChangeTabState runs, and only then does the cell join Children, so an initially active tab announces itself before it is on screen. I keep that order. It does mean a subscriber can now remove the very tab that is being added, so I check that the bundle is still in Tabs before placing the cell; otherwise a removed tab would turn up on the strip with no bundle behind it.

For the position among the children, I do not reuse the list index blindly. I look for the first later bundle whose cell is already in Children and insert in front of it, or at the end when there is none. With an append there is no later bundle, so the cell lands at Children.Count, the same place Children.Add gives. This also survives a subscriber that adds further tabs during activation, when one cell may not be placed yet.

Removal has to say what happens to the selection. Leaving no tab active while others remain would leave the page without a matching tab, so when the active tab goes, the one that slides into its index takes over, or the new last tab if there is nothing to the right. With "1", "2", "3" and "2" active, removing "2" activates "3"; removing "3" while it is active activates "2". If the removed tab was inactive, the selection does not move, and if it was the only tab, nothing is active and the strip raises nothing.

In RemoveTab I unsubscribe the bar's handler before switching the removed cell off. The handler looks its bundle up by ID, and the cell is on its way out, so there is no point in repainting it. The neighbour is activated only after both Tabs and Children are up to date, which means that a subscriber reacting to the event sees the strip in its final shape and can safely change it again.

SelectTab goes through ChangeTabState(true) on the cell, so the handler deactivates the others, paints the tab and re-raises the event just as it does for a tap. Setting IsActiveState directly would not do, because its own comment says that this neither recolors nor raises anything. Both SelectTab and RemoveTab return false for an ID that is not there, and ActiveTabID gives an empty string when no tab is active, matching the empty default of TabID.

The colors are written out three times today: once for a new tab, once on activation and once on deactivation. Since the two handler branches have to stop indexing by ID anyway, I move the three assignments into PaintTab and let all three places use it, with the same color fields as before. The AddTab overload that takes a TabCell is a separate matter and stays as it is.

A test should pin the numbering first: three appended tabs give "1", "2", "3", and after "1" is removed the next one gets "4", with "2" and "3" unchanged. Activating "3" at that point must recolor its own bundle and raise one event with "3". Beyond that, I would cover an insertion at index 0 matching in Tabs and Children, removal of the active tab in the middle, at the end and as the only one, an initially active inserted tab, and an unknown ID returning false without an event.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontal strip of text tabs, each a TabCell holding a label, a badge and a 2-unit
- * highlighter bar below them. Each tab gets a 1-based string ID equal to its position in Tabs, and
- * the bar uses that ID to find the bundle to recolor. A tap on an inactive cell raises
+ * highlighter bar below them. Each tab gets a numeric string ID, counted from "1" as tabs are
+ * added, and keeps it while other tabs come and go; the bar uses that ID to find the bundle to
+ * recolor. Tabs can be inserted, removed and selected by code. A tap on an inactive cell raises
  * TabStateChanged; the bar then deactivates every other cell through ChangeTabState, paints the
  * tapped cell with the active colors and re-raises the event to its own subscribers. Colors,
  * padding and text size start from the theme's tab bar values.
@@ -35,7 +36,25 @@
             public talrarelBoxView Highlighter = new talrarelBoxView() { HeightRequest = 2, BorderThickness = 0, Margin = 0, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.End };
             public talrarelBadge Badge = new talrarelBadge(true) { HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
         }
+        /// <summary>
+        /// The tabs in display order. Use InsertTab and RemoveTab to change it, so that the cells on
+        /// screen follow. A position is not an ID: IDs are unique among the tabs present, but the
+        /// highest number can be given out again after its tab was removed.
+        /// </summary>
         public List<TabBundle> Tabs = new List<TabBundle>();
+
+        /// <summary>
+        /// ID of the active tab, or an empty string when no tab is active.
+        /// </summary>
+        public string ActiveTabID
+        {
+            get
+            {
+                var active = Tabs.FirstOrDefault(t => t.TabCell.IsActiveState);
+                return active == null ? "" : active.TabCell.TabID;
+            }
+        }
+
         public talrarelTabBar3()
         {
 
@@ -59,13 +78,25 @@
 
 
         /// <summary>
-        /// fitHorizontal lets the cell expand to share spare width. The cell starts in the inactive
-        /// colors, and ChangeTabState then raises an event only when isStateActive is true.
+        /// Adds a tab at the end of the strip; see InsertTab for the parameters.
         /// </summary>
         public void AddTab(string TabName, bool isStateActive = false, bool fitHorizontal = false, string badgeValue = "")
         {
+            InsertTab(Tabs.Count, TabName, isStateActive, fitHorizontal, badgeValue);
+        }
+
+        /// <summary>
+        /// Puts a tab at the given 0-based position and returns its ID. The IDs of the other tabs
+        /// stay as they are. fitHorizontal lets the cell expand to share spare width. The cell
+        /// starts in the inactive colors, and ChangeTabState then raises an event only when
+        /// isStateActive is true.
+        /// </summary>
+        public string InsertTab(int index, string TabName, bool isStateActive = false, bool fitHorizontal = false, string badgeValue = "")
+        {
+            // Taken before the new bundle joins Tabs, because its own ID is still empty.
+            var tabID = NextTabID();
             var tb = new TabBundle();
-            Tabs.Add(tb);
+            Tabs.Insert(index, tb);
             tb.TabName.Text = TabName;
             if (fitHorizontal)
             {
@@ -91,28 +122,31 @@
 
             tb.TabCell.Children.Add(sl);
             tb.TabCell.Children.Add(tb.Highlighter);
-            // Because the bundle was added to Tabs before this line, the ID is its 1-based
-            // position: the first tab gets "1" and the third gets "3".
-            tb.TabCell.TabID = (Tabs.Count()).ToString();
+            tb.TabCell.TabID = tabID;
             tb.Badge.Text = badgeValue;
-            tb.TabCell.BackgroundColor = this.InactiveBackgroundColor;
-            tb.TabName.TextColor = this.InactiveColor;
-            tb.Highlighter.Color = this.InactiveHighlighterColor;
+            PaintTab(tb, false);
             // Subscribed before ChangeTabState, so an initially active tab is painted active and
-            // deactivates earlier tabs, and the bar's TabStateChanged fires from inside AddTab.
+            // deactivates the other tabs, and the bar's TabStateChanged fires from inside this call.
             tb.TabCell.TabStateChanged += Tab_TabStateChanged;
             tb.TabCell.ChangeTabState(isStateActive);
-            this.Children.Add(tb.TabCell);
+            // A subscriber may already have removed the tab again during that event.
+            if (Tabs.Contains(tb))
+            {
+                var next = Tabs.Skip(Tabs.IndexOf(tb) + 1).FirstOrDefault(t => this.Children.Contains(t.TabCell));
+                this.Children.Insert(next == null ? this.Children.Count : this.Children.IndexOf(next.TabCell), tb.TabCell);
+            }
+            return tabID;
         }
 
         public event EventHandler<TabCell.TabStateChangedEventArgs> TabStateChanged;
         /// <summary>
-        /// Only activation events are re-raised; deactivations just repaint. The ID is turned back
-        /// into an index with int.Parse minus 1, so this relies on IDs assigned by AddTab.
+        /// Only activation events are re-raised; deactivations just repaint. The bundle is looked up
+        /// by its ID, so its position in Tabs does not matter.
         /// </summary>
         void Tab_TabStateChanged(object sender, TabCell.TabStateChangedEventArgs e)
         {
 
+            var tb = FindTab(e.TabID);
             if (e.IsActive)
             {
                 // ChangeTabState ignores cells that are already inactive, so only the previously
@@ -122,9 +156,7 @@
                 {
                     t.TabCell.ChangeTabState(false);
                 }
-                Tabs[int.Parse(e.TabID) - 1].TabCell.BackgroundColor = ActiveBackgroundColor;
-                Tabs[int.Parse(e.TabID) - 1].TabName.TextColor = ActiveColor;
-                Tabs[int.Parse(e.TabID) - 1].Highlighter.Color = ActiveHighlighterColor;
+                PaintTab(tb, true);
 
                 TabStateChanged?.Invoke(this, e); //bubble events up
 
@@ -133,12 +165,73 @@
             }
             else
             {
-                Tabs[int.Parse(e.TabID) - 1].TabCell.BackgroundColor = InactiveBackgroundColor;
-                Tabs[int.Parse(e.TabID) - 1].TabName.TextColor = InactiveColor;
-                Tabs[int.Parse(e.TabID) - 1].Highlighter.Color = InactiveHighlighterColor;
-            }
-
-
+                PaintTab(tb, false);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Takes the tab off the strip and returns false when there is no tab with that ID. If it
+        /// was active, the tab that moves into its position becomes active, or the new last tab
+        /// when there is none, and TabStateChanged is raised for it.
+        /// </summary>
+        public bool RemoveTab(string tabID)
+        {
+            var tb = FindTab(tabID);
+            if (tb == null)
+            {
+                return false;
+            }
+
+            var index = Tabs.IndexOf(tb);
+            var wasActive = tb.TabCell.IsActiveState;
+            tb.TabCell.TabStateChanged -= Tab_TabStateChanged;
+            tb.TabCell.ChangeTabState(false);
+            Tabs.RemoveAt(index);
+            this.Children.Remove(tb.TabCell);
+
+            // Last step, so that subscribers see the strip without the removed tab.
+            if (wasActive && Tabs.Count > 0)
+            {
+                Tabs[Math.Min(index, Tabs.Count - 1)].TabCell.ChangeTabState(true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Activates the tab as a tap would, including the event. Returns false when there is no
+        /// tab with that ID.
+        /// </summary>
+        public bool SelectTab(string tabID)
+        {
+            var tb = FindTab(tabID);
+            if (tb == null)
+            {
+                return false;
+            }
+            tb.TabCell.ChangeTabState(true);
+            return true;
+        }
+
+        TabBundle FindTab(string tabID)
+        {
+            return Tabs.FirstOrDefault(t => t.TabCell.TabID == tabID);
+        }
+
+        /// <summary>
+        /// One more than the highest number in use. The count would repeat an ID after a removal.
+        /// </summary>
+        string NextTabID()
+        {
+            return (Tabs.Select(t => int.Parse(t.TabCell.TabID)).DefaultIfEmpty(0).Max() + 1).ToString();
+        }
+
+        void PaintTab(TabBundle tb, bool isActive)
+        {
+            tb.TabCell.BackgroundColor = isActive ? ActiveBackgroundColor : InactiveBackgroundColor;
+            tb.TabName.TextColor = isActive ? ActiveColor : InactiveColor;
+            tb.Highlighter.Color = isActive ? ActiveHighlighterColor : InactiveHighlighterColor;
         }
 
         public void AddTab(TabCell tab)
@@ -164,7 +257,7 @@
                 public string TabID;
             }
             /// <summary>
-            /// Stays empty until talrarelTabBar3.AddTab assigns it.
+            /// Stays empty until talrarelTabBar3.AddTab or InsertTab assigns it, and is then kept.
             /// </summary>
             public string TabID = "";
 
